The differential row in the in-game settings panel forgets its choice. Every time the scene loads, it goes back to the default indicator. The rope row beside it keeps its state between loads, so the two rows behave inconsistently, and a player who sets the differential has to set it again after every restart. The differential choice should persist the same way. A first-time player with nothing saved should still see the same default as today. A corrupt or unexpected saved value should fall back to that default rather than leave the row blank.

Today `Dif` is a two-state float that only picks which indicator under child 5 of row 2 is visible. Its own doc comment says it is not saved. `Start` never reads it. It just hard-codes row 2 to indicator 1, the look that `Dif` 0 gives. `DiffarensiyelSag` and `DiffarensiyelSol` flip the value and redraw the two indicators, but nothing writes it to `PlayerPrefs`. So whatever the player picks is lost on the next load. The rope row already solves this with `halat_acik`, written on every toggle and read back in `Start`. The differential row simply never got the same treatment.

I will store the value under a new key, `dif_durumu`. The key is new, so no existing saved data depends on it, and `halat_acik` and `halat_satin_alindi` are untouched. Unlike the rope row, the mapping is direct: `Dif` 0 saves 0 and `Dif` 1 saves 1. The inverted save mapping of the rope row exists because of how `Halat` was wired. Repeating that inversion here would only make the key harder to reason about. The indicator pairing stays inverted as today: `Dif` 0 shows indicator 1, `Dif` 1 shows indicator 0.

The same if/else that draws row 2 now lives in both toggle methods. `Start` would need it a third time. Rather than paste it again, I pull it into one small private method that shows the indicator for the current `Dif`. The toggles and `Start` all call it. The camera methods use copied per-mode blocks, and their comments warn that changes must be made twice. I would rather not create another pair like that for this row. The helper is private, so nothing outside the class sees a new name. The public toggle methods keep their names and signatures, so any UI buttons wired to them still work.

In `Start`, I keep the two lines that set the row 1 default, since the `KameraSag` calls below override them anyway. I replace the two hard-coded row 2 lines with a read of `dif_durumu`. A value of exactly 1 gives `Dif` 1; anything else gives `Dif` 0. A missing key reads as 0, so a fresh install shows indicator 1 on row 2, exactly as before. I also treat any stray value as 0. That differs from the rope row, where a value other than 0 or 1 leaves the indicators as they were. Here there is no earlier state to fall back on, so the safe choice is to always draw something.

Each toggle now calls `PlayerPrefs.SetInt("dif_durumu", (int)Dif)` after flipping, then redraws. `Dif` only ever holds 0 or 1 after a toggle, so the cast is exact.

One visible difference: `Dif` is public, and until now `Start` left whatever value the Inspector held. Now `Start` overwrites it from the saved key. A scene that set `Dif` to 1 in the Inspector used to show indicator 1 anyway, because `Start` drew the default regardless, so the indicator never matched that value. After the change, `Start` sets both the value and the indicator from the save, so they agree. The scene that adds this component at runtime and the test that looks it up and calls `KameraSag` probably do not touch `Dif`, so neither should notice.

Two examples. With no saved key, `Start` today shows indicator 1 on row 2 and leaves `Dif` at its serialized value, 0 by default. After the change it sets `Dif` to 0 and shows indicator 1, the same picture. If the player presses `DiffarensiyelSag` once from there, `Dif` becomes 1 and indicator 0 shows. Today that is forgotten on reload, and the row returns to indicator 1 with `Dif` at 0. After the change, 1 is stored in `dif_durumu`, and the next `Start` sets `Dif` to 1 and shows indicator 0.

A test should pin down four things. With the key deleted, `Start` gives `Dif` 0 and indicator 1 active on row 2. After one `DiffarensiyelSag`, the key reads 1. A fresh component with the key at 1 starts with `Dif` 1 and indicator 0 active. A key holding 5 starts as `Dif` 0. The doc comment on `Dif` also has to change, since "it is not saved" becomes false, and so does the `Start` comment that claimed row 2's default was hard-coded.

@@ -22,8 +22,8 @@
     /// </summary>
     public float Kamerra;
     /// <summary>
-    /// Two-state value, 0 or 1, used only to choose which row 2 indicator is shown; it is not
-    /// saved.
+    /// Two-state value, 0 or 1, used only to choose which row 2 indicator is shown; it is saved
+    /// to dif_durumu whenever it changes and read back in Start.
     /// </summary>
     public float Dif;
     public float Halat;
@@ -33,12 +33,20 @@
     bool bekle = true;
     void Start()
     {
-        // Default indicators: row 1 shows indicator 0 and row 2 shows indicator 1, which is the
-        // look Dif 0 gives; the KameraSag calls below replace the row 1 choice.
+        // Default row 1 indicator is 0; the KameraSag calls below replace that choice.
         transform.GetChild(1).GetChild(5).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(1).GetChild(5).GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(2).GetChild(5).GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).GetChild(5).GetChild(0).gameObject.SetActive(false);
+        // Dif comes back from dif_durumu. A missing key reads as 0 and any value other than 1 is
+        // treated as 0, so row 2 shows indicator 1 until something else has been saved.
+        if (PlayerPrefs.GetInt("dif_durumu") == 1)
+        {
+            Dif = 1;
+        }
+        else
+        {
+            Dif = 0;
+        }
+        DifGoster();
         // Once bought, child 6 of row 3 is hidden for this scene; HalatSag and HalatSol do nothing
         // until this key is 1.
         if (PlayerPrefs.GetInt("halat_satin_alindi") == 1)
@@ -242,6 +250,16 @@
         {
             Dif = 0;
         }
+        // Saved as is: Dif 0 stores 0 and Dif 1 stores 1.
+        PlayerPrefs.SetInt("dif_durumu", (int)Dif);
+        DifGoster();
+    }
+    /// <summary>
+    /// Shows the row 2 indicator for the current Dif; used by Start and both Diffarensiyel
+    /// methods.
+    /// </summary>
+    void DifGoster()
+    {
         // Dif 0 shows indicator 1 and Dif 1 shows indicator 0, the same inverted pairing the Halat
         // row uses.
         if (Dif == 0)
@@ -268,16 +286,8 @@
         {
             Dif = 1;
         }
-        if (Dif == 0)
-        {
-            transform.GetChild(2).GetChild(5).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).GetChild(5).GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(2).GetChild(5).GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).GetChild(5).GetChild(0).gameObject.SetActive(true);
-        }
+        PlayerPrefs.SetInt("dif_durumu", (int)Dif);
+        DifGoster();
     }
     /// <summary>
     /// Does nothing until halat_satin_alindi is 1. After that it flips Halat, stores the result to
